The banner manager is harder to read than its behaviour warrants. The first SetupTextToDisplay carries the whole popup routing inline, with a return per banner type, before it reaches its own work. Both overloads empty the banner list with a loop whose counter goes up and straight back down, which needs a comment to explain it. The two yes/no questions about current banners repeat the same search by hand. Please simplify this so that routing, replacing and asking each read plainly. Nothing may change for callers: same popups, same null results, same banners, same player mode behaviour.

The first SetupTextToDisplay does two jobs. When NewUI.Settings.Banners is on, it decides whether a banner type belongs to the popup UI and opens the right popup. Otherwise it empties activeBanners and builds a new ScreenBanner. The first job takes up most of the space at the top of the method, so the part that deals with the manager's own list only starts after seven cases, each ending in its own return null.

Those seven returns all say the same thing: the popup UI has taken the request, so there is no ScreenBanner to hand back. That is one decision, and it should appear once. I move the switch into a private method, TryOpenPopup, which answers true when it has opened a popup and false when the type has none. The caller then reads as a single condition, the setting and the answer together, followed by one return null.

I keep the check of the setting in SetupTextToDisplay instead of putting it inside the helper. The && operator means the helper is not called at all when the setting is off, which matches the present outer if. It also leaves the helper with one question to answer, namely which popup suits a type, and keeps the choice between the two UIs where a reader of the public method looks for it.

Two of the cases are nearly identical. Tutorial and Large both call PopupTextMessage.OpenGeneric with the same heading, details and sprite, and differ only in the third argument, which is false for Tutorial and true for Large. I join them under one body that passes type == BannerType.Large. For Tutorial that comparison is false and for Large it is true, so both calls receive exactly what they receive today.

The four cases that call PopupBanner.OpenGeneric also look alike, and differ only in the GenericTypes value. I consider choosing that value first and making a single call afterwards, but TaskComplete goes to OpenFancyBanner and the text messages go elsewhere, so that needs a second stage after the switch, or a way to say that no style applies. Leaving one line per type keeps the mapping from BannerType to popup readable at a glance, so I stop there.

The list clearing is the oddest part. The loop removes the element at i, then runs i++ and i--, so i is always 0 when the condition is tested again. Suppose the list holds two banners. The first pass removes the head and leaves one, the second removes that one, and the count of 0 ends the loop. activeBanners.Clear() leaves the same empty list in one step, on the same list object, so code that holds a reference to it still sees the right contents. An already empty list stays empty either way.

The same loop stands in the overload that takes keyName and keyDesc, with only a space of difference in its header. It gets the same Clear() call. I do not route that overload through the first one, although the two look close. Its summary says it ignores the Banners setting, and delegating would start sending some of its requests to popups, which is a visible change that nobody asks for here.

I could also fold clearing, constructing and adding into one shared helper. The two constructions are not quite the same, though: the first passes a literal true as the last constructor argument, while the second passes _playSound and also sets KeyName and KeyDesc in its initializer. A shared helper needs a long parameter list to cover that and saves little once the clearing is a single line. I also want the list emptied before the new banner is constructed, as now, in case the constructor looks at the manager's state. Calling Clear() where the loop stands keeps that order.

The player mode block is a nested pair of conditions with nothing else in the outer one. SetPlayerMode && IsShowingAnyKeyDismiss means the same, and the property is still read only when the flag is set. The inline comment about waiting for the player to acknowledge the screen explains why the mode changes, so I keep its wording and place it above the joined condition.

IsShowingAnyKeyDismiss and IsDisplaying are both the question "is there a banner in the list for which this holds". Each spells it out with an index loop, an early return true and a final return false. List<T>.Exists is that question by name: it visits elements in order, stops at the first match and gives false for an empty list. It belongs to the List<T> that activeBanners already is, so no new using directive is needed. The lambda in IsDisplaying captures the type argument, a small allocation per call that I accept for the clarity.

Take a concrete request: BannerType.ConciseError with the heading "You can't afford this currently", empty details and a duration of 2, which is how ChoiceInfo.cs asks for it. With the setting on, the present lines call PopupBanner.OpenGeneric with Negative and false for dontRefeshIfDuplicate, then return null. Under the new lines TryOpenPopup makes the same call with the same arguments and returns true, and the method returns null. With the setting off, both forms skip the popup, empty the list and construct a ScreenBanner with those values.

A second request is the one Shop.cs makes: BannerType.Large with a duration of -1. With the setting on, the text message popup is opened with true as its third argument, and the duration is not passed on, today or afterwards. A type that the switch does not list falls out of it today and carries on to the banner path. In the new form it reaches default, the helper returns false having opened nothing, and the method carries on just the same.

The comment above the setting check says that the types handled "here" give null, which stops being accurate once the handling sits in its own method. I reword it to speak of the types that go to the popup UI, and keep the warning that callers have to allow for null. The comment explaining the clearing loop has nothing left to explain, so it goes. All public and internal names, parameters and defaults stay as they are, including the spelling of dontRefeshIfDuplicate, since callers may pass it by name.

A test should pin down the routing first: with the setting on, each of the seven types gives null and leaves activeBanners untouched, and an unlisted type gives a banner. With the setting off, starting from two banners, one request through either overload should leave exactly one. It is also worth checking that Tutorial and Large still differ in that third argument, that both questions answer false on an empty list, and that the player mode is left alone when SetPlayerMode is false. The popup calls are static, so checking their arguments probably needs the popup UI running or a look by hand.

@@ -19,43 +19,12 @@
 
         public static ScreenBanner SetupTextToDisplay(BannerType type, string heading, string details, double duration = 2.0, int optionalsprite = -1, int rating = -1, bool showControls = true, bool SetPlayerMode = false, bool dontRefeshIfDuplicate = false)
         {
-            // For the types handled here the method returns null, so callers have to allow for a
-            // null result.
-            if (NewUI.Settings.Banners)
-            {
-                switch (type)
-                {
-                    case BannerType.ConciseError:
-                        PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.Negative, dontRefeshIfDuplicate);
-                        return null;
-                    case BannerType.ConciseNeutral:
-                        PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.Neutral, dontRefeshIfDuplicate);
-                        return null;
-                    case BannerType.Monument:
-                        PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.Blue, dontRefeshIfDuplicate);
-                        return null;
-                    case BannerType.TaskComplete:
-                        PopupBanner.OpenFancyBanner(PopupBanner.FancyTypes.TaskComplete, heading, details, duration);
-                        return null;
-                    case BannerType.SeasonChange:
-                        PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.CurrentSeason, dontRefeshIfDuplicate);
-                        return null;
-                    case BannerType.Tutorial:
-                        PopupTextMessage.OpenGeneric(heading, details, false, optionalSprite: optionalsprite);
-                        return null;
-                    case BannerType.Large:
-                        PopupTextMessage.OpenGeneric(heading, details, true, optionalSprite: optionalsprite);
-                        return null;
-                }
-            }
+            // For the types that go to the popup UI the method returns null, so callers have to
+            // allow for a null result.
+            if (NewUI.Settings.Banners && TryOpenPopup(type, heading, details, duration, optionalsprite, dontRefeshIfDuplicate))
+                return null;
 
-
-            // The loop runs i++ and then i--, which leaves i at 0, so the head is removed each
-            // pass until the list is empty.
-            for (int i = 0; i < activeBanners.Count; i++,i--)
-            {
-                activeBanners.RemoveAt(i);
-            }
+            activeBanners.Clear();
        
 
             ScreenBanner newbanner = new ScreenBanner(type, heading, details, duration, optionalsprite, rating, true);
@@ -64,12 +33,9 @@
 
             // The player mode changes only when asked for, and only when a current banner shows
             // any-key dismissal.
-            if (SetPlayerMode)
-            {//if we are showing any key-dismiss screen then we are waiting until player acknowledges reading it for screen transitions to continue
-                if (IsShowingAnyKeyDismiss)
-                    GameStatePlayGame.player.SetPlayerMode(PlayerMode.AnyKeyDismissRead);
-
-            }
+            //if we are showing any key-dismiss screen then we are waiting until player acknowledges reading it for screen transitions to continue
+            if (SetPlayerMode && IsShowingAnyKeyDismiss)
+                GameStatePlayGame.player.SetPlayerMode(PlayerMode.AnyKeyDismissRead);
 
             return newbanner;
         }
@@ -80,26 +46,14 @@
         /// </summary>
         public static void SetupTextToDisplay(BannerType type, string heading, string details, double duration, string keyName, string keyDesc, int optionalsprite = -1, int rating = -1, bool showControls = true, bool _playSound = true)
         {
-            for (int i = 0; i < activeBanners.Count; i++, i--)
-            {
-                activeBanners.RemoveAt(i);
-            }
+            activeBanners.Clear();
 
             activeBanners.Add(new ScreenBanner(type, heading, details, duration, optionalsprite, rating, _playSound) { ShowControl = showControls,KeyName=keyName,KeyDesc=keyDesc });
         }
 
         public static bool IsShowingAnyKeyDismiss
         {
-            get
-            {
-                for (int i = 0; i < activeBanners.Count; i++)
-                {
-                    if (activeBanners[i].IsShowingAnyKeyDismiss)
-                        return true;
-                }
-
-                return false;
-            }
+            get { return activeBanners.Exists(banner => banner.IsShowingAnyKeyDismiss); }
         }
 
         public static void Update()
@@ -128,13 +82,7 @@
 
         internal static bool IsDisplaying(BannerType type)
         {
-            for (int i = 0; i < activeBanners.Count; i++)
-            {
-                if (activeBanners[i].currentType == type)
-                    return true;
-            }
-
-            return false;
+            return activeBanners.Exists(banner => banner.currentType == type);
         }
 
         internal static void ShowKey()
@@ -155,5 +103,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens the popup that stands in for a banner of this type and returns true. Returns
+        /// false, having opened nothing, for a type that has no popup.
+        /// </summary>
+        private static bool TryOpenPopup(BannerType type, string heading, string details, double duration, int optionalsprite, bool dontRefeshIfDuplicate)
+        {
+            switch (type)
+            {
+                case BannerType.ConciseError:
+                    PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.Negative, dontRefeshIfDuplicate);
+                    break;
+                case BannerType.ConciseNeutral:
+                    PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.Neutral, dontRefeshIfDuplicate);
+                    break;
+                case BannerType.Monument:
+                    PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.Blue, dontRefeshIfDuplicate);
+                    break;
+                case BannerType.TaskComplete:
+                    PopupBanner.OpenFancyBanner(PopupBanner.FancyTypes.TaskComplete, heading, details, duration);
+                    break;
+                case BannerType.SeasonChange:
+                    PopupBanner.OpenGeneric(heading, details, duration, PopupBanner.GenericTypes.CurrentSeason, dontRefeshIfDuplicate);
+                    break;
+                case BannerType.Tutorial:
+                case BannerType.Large:
+                    PopupTextMessage.OpenGeneric(heading, details, type == BannerType.Large, optionalSprite: optionalsprite);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
